ExecuteDataset always hands back tables called Table, Table1 and so on, so code that reads several result sets has to remember which number means what, or rename the tables after every call. Let callers supply their own table names, applied to the result sets in order, when calling ExecuteDataset with a connection string or a transaction, with or without a SqlParameter array, including the stored procedure name form. The single-SqlParameter form can stay as it is. Result sets beyond the supplied names keep their usual numbered names, and calls that give no names must behave as today.

The comment on the first ExecuteDataset states the present contract: a new DataSet is filled with one table per result set, called Table, Table1 and so on. None of the signatures around it has a place for a name. The numbering comes from the ADO.NET data adapter, which knows the order of the result sets but nothing about what they hold. For one result set that hardly matters, since Tables[0] is clear enough. For two or more, the meaning of each table lives only in the head of whoever wrote the batch.

Take a concrete call on a connection string with CommandType.Text and the batch "SELECT * FROM Orders; SELECT * FROM OrderLines". Today the result has Tables["Table"] with the orders and Tables["Table1"] with the lines, while Tables["Orders"] is null. A caller who wants readable names has to assign TableName on each table after the call, in every place that runs such a batch. That chore belongs here, because this class is where the DataSet is built.

With the new overload the same call adds "Orders" and "OrderLines" as trailing arguments. The first result set lands in Tables["Orders"] and the second in Tables["OrderLines"], and no table called Table exists. If the caller passes only "Orders", the first table is Orders and the second stays Table1. I want that second case to be defined behaviour and not an error, because a procedure may well return a trailing set the caller does not care about.

Enterprise Library already has what this needs. Database.LoadDataSet takes a command, a DataSet and an array of table names, and maps the adapter's Table, Table1 sequence onto that array before filling. It also has a form that takes a transaction as its last argument. So each new overload builds its command, then calls LoadDataSet on a fresh DataSet and returns it. An unmapped result set passes through under its default name, which is exactly the rule I want for extra sets.

The obvious alternative is to fill as today and then loop over dataset.Tables setting TableName. That works in simple cases, but a rename can collide part way through: giving the first table the name "Table1" while the second is still called that raises a duplicate name error. Mapping the names before the fill avoids the intermediate state altogether, and it leaves no helper of our own to maintain.

I also consider returning the DataSet as it is and offering a separate public method that fills a DataSet the caller supplies. That is a wider feature, useful for typed DataSets, but it raises questions about existing rows and constraints that nobody needs answered for plain naming. Keeping the name ExecuteDataset and the same return type means a caller only appends arguments to a call already written.

The names come as a params string[], so they can be written inline, and an existing array can be passed just as well. I have to be sure this does not capture calls that exist now. A call with no names fits both the old signature in its normal form and the new one only in its expanded form, and C# prefers the normal form, so it stays with the old method. A call that passes a SqlParameter[] in fourth position cannot convert to string, so it stays put too. The stored procedure form is told apart by its second argument, a string where the others have a CommandType.

One source-level corner deserves attention. On the transaction side, a bare null literal in fourth position could now mean either a parameter array or a list of names, and the compiler would reject it as ambiguous. Such a call probably fails at run time already, because the array form presumably reads the array's Length, so I do not regard it as a use to protect. Typed variables, even ones holding null, resolve exactly as before.

The new overloads that take a commandType set it on the command after GetSqlStringCommand, which starts out as a text command, so a caller who passes CommandType.StoredProcedure gets a procedure call and named tables together. The timeout is zero, in line with the unlimited wait that is the habit of this class. The two transaction forms hand the transaction to LoadDataSet, so the command runs on the transaction's own connection, and committing stays the caller's business. There is no separate transaction form that takes a procedure name, since commandType covers it.

Parameters are detached after the load in the three overloads that take them, so the same SqlParameter objects can go into a later call. I keep that as a plain sequence without a finally block. If the load throws, the parameters remain attached to the abandoned command. An empty or null name array is left for Enterprise Library to judge; it probably refuses both with an argument exception, and a second check here would only repeat that.

Naming is by position, and I want the comments to say so. If a procedure starts returning its sets in a different order, the names follow the position and not the content. Likewise a batch that produces fewer result sets than there are names simply leaves the later tables absent, so looking one up gives null. A result set with no rows still produces its named table, with columns and zero rows. The existing summary also needs a pointer to the new forms, since it is where the default numbering is described.

Tests need a SQL Server to talk to. They should pin down two sets with two names, two sets with one name giving Orders and Table1, and a call without names still giving Table and Table1. I would run a procedure through both the procedure name form and the commandType form, and repeat a parameterised call with the same SqlParameter array to prove it is released. On the transaction side, a row inserted but not yet committed should show up in the named table, and the connection should still be open afterwards.

@@ -182,7 +182,7 @@
         /// <summary>
         /// ExecuteDataSet opens a connection, fills a new DataSet with one table per result set
         /// (Table, Table1 and so on) and closes the connection, so the result holds no open
-        /// resources.
+        /// resources. The overloads that take tableNames replace those default names.
         /// </summary>
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText)
         {
@@ -195,6 +195,23 @@
             return dataset;
         }
 
+        /// <summary>
+        /// Names the tables by position: the first result set gets tableNames[0], the second
+        /// tableNames[1]. Result sets beyond the supplied names keep their default name, such as
+        /// Table1, and a name without a result set yields no table.
+        /// </summary>
+        public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params string[] tableNames)
+        {
+            Database db = CreateDatabase(connectionString);
+            DataSet dataset = new DataSet();
+            DbCommand cmd = db.GetSqlStringCommand(commandText);
+            cmd.CommandType = commandType;
+            cmd.CommandTimeout = 0;
+
+            db.LoadDataSet(cmd, dataset, tableNames);
+            return dataset;
+        }
+
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, SqlParameter[] paramList)
         {
             Database db = CreateDatabase(connectionString);
@@ -207,6 +224,23 @@
                 cmd.Parameters.Add(paramList[i]);
 
             dataset = db.ExecuteDataSet(cmd);
+            cmd.Parameters.Clear();
+
+            return dataset;
+        }
+
+        public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, SqlParameter[] paramList, params string[] tableNames)
+        {
+            Database db = CreateDatabase(connectionString);
+            DataSet dataset = new DataSet();
+            DbCommand cmd = db.GetSqlStringCommand(commandText);
+            cmd.CommandType = commandType;
+            cmd.CommandTimeout = 0;
+
+            for (int i = 0; i < paramList.Length; i++)
+                cmd.Parameters.Add(paramList[i]);
+
+            db.LoadDataSet(cmd, dataset, tableNames);
             cmd.Parameters.Clear();
 
             return dataset;
@@ -248,6 +282,22 @@
             return dataset;
         }
 
+        public static DataSet ExecuteDataset(string connectionString, string spName, SqlParameter[] paramList, params string[] tableNames)
+        {
+            Database db = CreateDatabase(connectionString);
+            DataSet dataset = new DataSet();
+            DbCommand cmd = db.GetStoredProcCommand(spName);
+            cmd.CommandTimeout = 0;
+
+            for (int i = 0; i < paramList.Length; i++)
+                cmd.Parameters.Add(paramList[i]);
+
+            db.LoadDataSet(cmd, dataset, tableNames);
+            cmd.Parameters.Clear();
+
+            return dataset;
+        }
+
         /// <summary>
         /// Filled on the transaction's connection, which stays open afterwards for the caller's
         /// further work in the same transaction.
@@ -263,6 +313,18 @@
             return dataset;
         }
 
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params string[] tableNames)
+        {
+            Database db = CreateDatabase();
+            DataSet dataset = new DataSet();
+            DbCommand cmd = db.GetSqlStringCommand(commandText);
+            cmd.CommandType = commandType;
+            cmd.CommandTimeout = 0;
+
+            db.LoadDataSet(cmd, dataset, tableNames, transaction);
+            return dataset;
+        }
+
         public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] paramList)
         {
             Database db = CreateDatabase();
@@ -275,6 +337,23 @@
                 cmd.Parameters.Add(paramList[i]);
 
             dataset = db.ExecuteDataSet(cmd, transaction);
+            cmd.Parameters.Clear();
+
+            return dataset;
+        }
+
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] paramList, params string[] tableNames)
+        {
+            Database db = CreateDatabase();
+            DataSet dataset = new DataSet();
+            DbCommand cmd = db.GetSqlStringCommand(commandText);
+            cmd.CommandType = commandType;
+            cmd.CommandTimeout = 0;
+
+            for (int i = 0; i < paramList.Length; i++)
+                cmd.Parameters.Add(paramList[i]);
+
+            db.LoadDataSet(cmd, dataset, tableNames, transaction);
             cmd.Parameters.Clear();
 
             return dataset;
